When a string parameter value is rejected, the only evidence is the exception message, and that message omits the details needed to work out why. The length failure gives the value and the limit but not the length that was counted. The invalid-character failure names the pattern but not which character matched or where. A malformed pattern surfaces as a bare regex error with no hint of which constraint it came from. Rejections, and the silent turn of null into an empty string, should leave a configurable diagnostic trace with these details. Exceptions and return values must stay exactly as they are today.

Validate runs a fixed sequence of checks. A null value becomes String.Empty when the wrapped IndexStringConstraint allows null, and otherwise throws ArgumentNullException. Anything that is not exactly System.String throws DataTypeMismatchException. After that, an else-if chain tests the ASCII byte count against MaxLength and then tries InvalidCharacters as a regular expression. The first rule that fails builds a resource message and throws ConstraintFailedException. Nothing in the method records what it saw. A caller that catches the exception and shows a generic error leaves no trace of which rule fired, and the parameter editor probably does exactly that.

The messages themselves are also thin. REC_STR_VALUE_LENGTH_EXCEED is formatted with the value and MaxLength, but the count that was compared is never stated. That count is Encoding.ASCII.GetBytes(...).Length, and it is not obviously the character count a user would assume. REC_STR_VALUE_INV_CHARCTERS is formatted with the value and the pattern text, so anyone reading it has to run the regex in their head to find the offending character. If InvalidCharacters is not a valid pattern, Regex.IsMatch throws ArgumentException from deep inside the regex parser, with nothing tying it to this constraint.

I want diagnostics that can be switched on without changing any exception, message text or return value. Callers rely on those today. The UI builder only reads MaxLength, and the model parser only constructs the class, but the text of ConstraintFailedException is probably shown to users, so rewriting the resource-based messages is off the table. The diagnostics go to a separate channel instead.

The file uses no logging library, so the standard System.Diagnostics.TraceSource is the natural choice. A TraceSource named "ParameterStringConstraint" can be turned on through the normal configuration switches, and when nobody enables it, it costs next to nothing. I keep it in a private static readonly field. The class is [Serializable], and a static field stays out of the serialized state, so saved parameter definitions are unaffected. I prefer this to Debug.WriteLine because release builds drop Debug calls, and these failures matter most in the field. I prefer it to Trace.TraceWarning because a named source can be filtered on its own rather than mixing into every global listener.

Each rejection path gets one Warning event just before its existing throw. The null rejection states that the constraint forbids null. The type mismatch records the FullName of the received type, while the exception keeps reporting Name as it does now. The length failure records the character count, the ASCII byte count and MaxLength. For the invalid-character failure I want the actual match, so the regex must return a Match rather than a bool. Regex.Match(value, pattern).Success is true in exactly the cases where Regex.IsMatch(value, pattern) is true, so the accept or reject decision stays the same. The path where null is allowed and becomes empty gets a Verbose event, because that conversion is silent today and can surprise anyone who passed null on purpose. An accepted value gets a Verbose event too, so a full trace shows every call and not just the failures.

To keep the else-if chain readable, I compute the byte count once, before the chain, into a local asciiByteCount, and compare that local. This looks safe because, by that point, valueToValidate has already passed the null check and the exact-type check. The cast to string cannot fail, and GetBytes ran unconditionally in that position before anyway. The first branch of the chain, which tests !IsNullAllowed together with a null value, can never be true by then. Still, it is not my concern here, so I leave it exactly as it is.

For the regex I add a small private helper that calls Regex.Match, catches ArgumentException, traces the offending pattern as an Error event and rethrows with a bare throw. The caller therefore still gets the same ArgumentException with its original stack trace. A RegexMatchTimeoutException is not an ArgumentException, so it passes through untouched. The chain condition assigns the helper's result to a local Match declared before the chain, so the match is available inside the branch without running the pattern twice. The short-circuit on String.IsNullOrEmpty(InvalidCharacters) still runs first, so a missing pattern never reaches the helper, exactly as before.

Here are two worked values. Take MaxLength 4 and the value "ABCDE". Today ConstraintFailedException is thrown with the REC_STR_VALUE_LENGTH_EXCEED text and nothing else happens. With the change the same exception is thrown, and with the source enabled a Warning also says the value has 5 characters, 5 ASCII bytes and a maximum length of 4. Now take InvalidCharacters set to [#;] and the value "a#b". Today the exception carries the pattern text. With the change the exception is identical, and the trace adds that '#' matched at position 1.

A non-ASCII value shows why the byte count is worth logging even when it agrees with the length. Encoding.ASCII replaces each character it cannot encode with a single '?', so "é" counts as one byte. The existing comment says length is counted in ASCII bytes, one per character, and that stays true. Recording both numbers side by side makes that rule visible in the trace, rather than leaving someone to guess whether a multi-byte encoding was in play. The comment needs no change.

One edge case concerns patterns that can match the empty string, such as x*. They match every value at index 0, with an empty Value unless the value begins with text the pattern consumes. That is already how IsMatch behaves, so such a value is rejected today as well. The trace will then show a match at position 0, empty unless the value starts with x, which is exactly the clue needed to see that the pattern is wrong. Values are not written to the trace in full. Only lengths, types, positions and the matched fragment are logged, because parameter values may hold things that do not belong in a diagnostic log. The exception messages already carry the value for anyone who needs it.

Tests should pin down the parts that must not move. Using a listener attached to the source, they should check that each of the null, wrong-type, too-long and invalid-character inputs still throws the same exception type and message as before. They should also check that each emits exactly one Warning event with the expected counts or match position. A malformed pattern such as "[" should still throw ArgumentException and produce one Error event. A valid value should come back as the same reference, with a single Verbose event.

@@ -3,6 +3,7 @@
  * constraint supplies the null rule, the maximum length and a pattern of invalid characters.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Dorrero.InsightII.DataClient.Exceptions;
@@ -18,6 +19,12 @@
         #region Instance Fields
 
         private IndexStringConstraint _stringConstraint;
+
+        /// <summary>
+        /// Trace source for validation diagnostics. Enable the "ParameterStringConstraint" source in
+        /// the application configuration to see why a value was rejected.
+        /// </summary>
+        private static readonly TraceSource _validationTrace = new TraceSource("ParameterStringConstraint");
 
         #endregion Instance Fields
 
@@ -67,10 +74,12 @@
             if (_stringConstraint.IsNullAllowed && valueToValidate == null)
             {
                 valueToValidate = String.Empty;
+                _validationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: null value converted to an empty string because the constraint allows null.", ConstraintName);
             }
 
             if (valueToValidate == null)
             {
+                _validationTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: null value rejected because the constraint does not allow null.", ConstraintName);
                 throw new ArgumentNullException("valueToValidate", "Value cannot be null for an index.");
             }
 
@@ -78,6 +87,7 @@
             // when its text would fit.
             if (valueToValidate.GetType() != typeof(string))
             {
+                _validationTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: value of type {1} rejected; expected System.String.", ConstraintName, valueToValidate.GetType().FullName);
                 throw new DataTypeMismatchException(String.Format("Received value data type : {0} is invalid. Expected data type is 'String'", valueToValidate.GetType().Name));
             }
 
@@ -85,25 +95,32 @@
 
             bool invalidDataReceived = false;
 
+            // Counted once here so the length rule and its diagnostics use the same figure.
+            int asciiByteCount = Encoding.ASCII.GetBytes((string)valueToValidate).Length;
+
+            Match invalidCharacterMatch = null;
+
             if (!_stringConstraint.IsNullAllowed && valueToValidate == null)
             {
                 validationMessage = Dorrero.Resources.CommonAppResources.REC_STR_VALUE_NULL;
                 invalidDataReceived = true;
             }
-            else if (Encoding.ASCII.GetBytes((string)valueToValidate).Length > _stringConstraint.MaxLength)
+            else if (asciiByteCount > _stringConstraint.MaxLength)
             {
                 // Length is counted in ASCII bytes, one per character. For example, "ABCDE" with
                 // MaxLength 4 gives 5 bytes and fails.
                 validationMessage = String.Format(Dorrero.Resources.CommonAppResources.REC_STR_VALUE_LENGTH_EXCEED, valueToValidate, _stringConstraint.MaxLength);
                 invalidDataReceived = true;
+                _validationTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: value of {1} characters ({2} ASCII bytes) exceeds the maximum length of {3}.", ConstraintName, ((string)valueToValidate).Length, asciiByteCount, _stringConstraint.MaxLength);
             }
-            else if (!String.IsNullOrEmpty(_stringConstraint.InvalidCharacters) && Regex.IsMatch((string)valueToValidate, _stringConstraint.InvalidCharacters))
+            else if (!String.IsNullOrEmpty(_stringConstraint.InvalidCharacters) && (invalidCharacterMatch = MatchInvalidCharacters((string)valueToValidate)).Success)
             {
                 // InvalidCharacters is used as a regular expression, and a match anywhere fails
                 // the value, so the pattern [#;] rejects "a#b". A null or empty pattern skips this
                 // rule.
                 validationMessage = String.Format(Dorrero.Resources.CommonAppResources.REC_STR_VALUE_INV_CHARCTERS, valueToValidate, _stringConstraint.InvalidCharacters);
                 invalidDataReceived = true;
+                _validationTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: invalid character(s) '{1}' found at position {2} by pattern '{3}'.", ConstraintName, invalidCharacterMatch.Value, invalidCharacterMatch.Index, _stringConstraint.InvalidCharacters);
             }
 
             // The rules are tried in order and stop at the first failure, so only one message is
@@ -113,7 +130,26 @@
                 throw new ConstraintFailedException(ConstraintName, validationMessage);
             }
 
+            _validationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: value of {1} characters accepted (maximum {2}).", ConstraintName, ((string)valueToValidate).Length, _stringConstraint.MaxLength);
+
             return valueToValidate;
+        }
+
+        /// <summary>
+        /// Runs the InvalidCharacters pattern against the value. A malformed pattern is traced with
+        /// the pattern text before the ArgumentException from Regex is rethrown unchanged.
+        /// </summary>
+        private Match MatchInvalidCharacters(string value)
+        {
+            try
+            {
+                return Regex.Match(value, _stringConstraint.InvalidCharacters);
+            }
+            catch (ArgumentException ex)
+            {
+                _validationTrace.TraceEvent(TraceEventType.Error, 0, "{0}: InvalidCharacters pattern '{1}' is not a valid regular expression: {2}", ConstraintName, _stringConstraint.InvalidCharacters, ex.Message);
+                throw;
+            }
         }
 
         #endregion Methods
